The video search results keep the raw HTML of the scraped pages. Titles, links and thumbnail addresses still contain entities such as "&amp;", and the text field can carry inline tags. Callers should get plain text and usable URLs from both searches.

Both ListBaidu and List pull title, href and src straight out of attribute values with "title=\"(?<v>.*?)\"" and similar patterns. They pull the text field out of a paragraph or a time span with a lazy match, and store each captured string exactly as it appears in the markup. HTML attribute values are entity-encoded. A link whose query string has several parameters arrives as "a=1&amp;b=2", and a title like "Tom & Jerry" arrives as "Tom &amp; Jerry". Whoever renders or follows these columns gets double-escaped text or a broken URL. The paragraph on the first results page also probably wraps matched words in highlight tags. These end up as literal tags inside P2084_3_19.

I want the five columns to hold what the page shows rather than how it is encoded. In each method, after the text field is captured, I decode title, host and videoUrl with HttpUtility.HtmlDecode, which is already available through System.Web. I strip tags from the captured text with a simple "<[^>]*>" replacement and then decode it. Stripping comes first so that an encoded "&lt;" in the text is not turned into a tag and thrown away. I considered a shared private helper, but the two methods already duplicate every step side by side. Inline decoding keeps them parallel and confined to the point where the row is built. The P2084_3_20 host column is derived from the decoded link, so it is computed from a real URL. Skipping of blocks is unchanged, and so are the row count and the session count.

Some examples. A block with title="Tom &amp; Jerry" now yields "Tom & Jerry" instead of "Tom &amp; Jerry". An href of "http://x.example/v?id=1&amp;p=2" becomes "http://x.example/v?id=1&p=2", and its host column stays "x.example". A paragraph "<em>cat</em> clip" now gives "cat clip". A time span of "03:25" is unaffected. Empty text stays empty, because decoding an empty string returns an empty string.

A test should feed each markup shape and check that entities are decoded in all four scraped fields. It should also check that inline tags vanish from the text field while encoded angle brackets survive as literal characters.

@@ -132,8 +132,16 @@
                 m1 = Regex.Match(m.Value, "<p>(?<v>.*?)</p>", RegexOptions.IgnoreCase);
                 if (m1.Success)
                 {
-                    abstractString = m1.Groups["v"].Value;
-                }
+                    // The paragraph may carry inline markup such as highlight tags; keep only its text.
+                    abstractString = Regex.Replace(m1.Groups["v"].Value, "<[^>]*>", "");
+                }
+
+                // Attribute values and text in the page are HTML-encoded, so decode them before
+                // storing, e.g. "&amp;" in a link becomes "&".
+                title = HttpUtility.HtmlDecode(title);
+                host = HttpUtility.HtmlDecode(host);
+                videoUrl = HttpUtility.HtmlDecode(videoUrl);
+                abstractString = HttpUtility.HtmlDecode(abstractString);
 
                 DataRow dr = dtResult.NewRow();
                 dr["P2084_3_16"] = title;
@@ -250,8 +258,14 @@
                 m1 = Regex.Match(m.Value, "<span class=\"time\">(?<v>.*?)</span>", RegexOptions.IgnoreCase);
                 if (m1.Success)
                 {
-                    abstractString = m1.Groups["v"].Value;
-                }
+                    abstractString = Regex.Replace(m1.Groups["v"].Value, "<[^>]*>", "");
+                }
+
+                // As in ListBaidu, store decoded text rather than the HTML-encoded form.
+                title = HttpUtility.HtmlDecode(title);
+                host = HttpUtility.HtmlDecode(host);
+                videoUrl = HttpUtility.HtmlDecode(videoUrl);
+                abstractString = HttpUtility.HtmlDecode(abstractString);
 
                 DataRow dr = dtResult.NewRow();
                 dr["P2084_3_16"] = title;
